The parameter that asks for a simulation position spells out the same command line question twice, once for a single value and once for a list. Each copy sorts the answer through a switch with several labels, although only two outcomes exist: a number was typed, or nothing changes. The copies already differ in how they build the result. The short read-only properties and the copying constructor are written in the same long-hand way. Please bring this into a plainer, more current style, so the question lives in one place. Prompt text, results, stored values and public names must stay exactly as they are.

Both prompts do the same job with the same words. Each creates a GetNumber, sets the same command prompt, calls AcceptNothing(true), and then switches on the result of Get(). The only real difference is what happens to the number afterwards: Prompt_Plural clears the list and adds one element, while Prompt_Singular assigns the ref parameter. Everything before that point is a copy, so a change to the question has to be made twice and can easily be made once.

The switch is also the wrong shape for the decision. It has labels for Cancel, Nothing, Number and default, yet Cancel and Nothing return GH_GetterResult.cancel, and so does default. Four labels therefore describe a two-way choice. A reader has to compare three of them to find out that they agree, and the interesting branch sits in the middle. Comparing once against GetResult.Number says the same thing, and it also covers every result that default catches today.

The two copies have drifted as well. Prompt_Plural builds its element with an object initializer that sets Value, whereas Prompt_Singular first makes a GH_Number and then passes it to the GH_PRCNumber constructor. The second route gains nothing, because that constructor takes only Value from its source, as its own comment says. Both routes end in a GH_PRCNumber with the typed number and a fresh container. I want both prompts to use the shorter form, so that nobody has to wonder whether the extra wrapping matters.

My plan is a small private method, AskForPosition, that owns the whole conversation with the command line and returns a double?. A number comes back as typed, and anything else comes back as null. Each prompt then starts with a guard: if there is no position, return cancel. What remains in each is only its own handling of the value, which is exactly the part that differs.

I considered letting Prompt_Plural call Prompt_Singular and put the resulting object in the list. That needs even fewer lines, but it ties two overrides of the base class together: a later change to the single-value prompt, or an override of it in a derived class, would silently alter the list prompt. A method with an out parameter and a bool result would also work, but it has to assign some dummy number when nothing was typed. The nullable return states directly that there may be no answer, so I prefer it.

Take a list that holds 0.2 and a user who types 0.05. Today Get() yields GetResult.Number, the list is cleared, a GH_PRCNumber with Value 0.05 is added, and the prompt returns accept. With the new lines AskForPosition returns 0.05, the guard lets it through, and the same clear, add and accept follow. The list ends up holding just 0.05 either way. For the single prompt the ref parameter receives a new object with Value 0.05 in both versions.

Now take the same list and a user who presses Enter without typing. AcceptNothing(true) makes that a GetResult.Nothing, which today falls into the label that returns cancel before the list is touched. With the new lines the comparison with GetResult.Number fails, AskForPosition returns null, and the guard returns cancel. The list still holds 0.2, because values.Clear() comes only after the guard. That order is the one thing I must not disturb, so the comment explaining it stays next to the call.

A typed zero deserves a thought, since 0 is a perfectly good position and also the default of a double. Because the check is against null and not against a value, 0 is accepted and stored just as it is today. The absence of a bounds check also stays: 5 is stored as 5 in both versions, although the prompt mentions a range. The prompt string itself lacks a closing bracket, and its upper bound looks doubtful to me, but it is text that users see and the request is to keep it, so I carry it over character for character.

The constructor that takes a GH_Number can pass gH_Number.Value straight to the base constructor instead of assigning this.Value in its body. The base constructor taking a double is already in use here, where the single-value prompt calls it with getnumb.Number(), so this is no new dependency. The argument is still read from gH_Number.Value, so a null source fails with the same exception as before. The constructor must remain even though the single-value prompt no longer needs it, because it is public and other code may rely on it.

ComponentGuid, Exposure and Icon each return one expression from inside a get accessor, and Icon takes seven lines to do so. Expression-bodied properties say the same in one line each. They are evaluated on every access exactly like the present getters, so ComponentGuid still makes an equal Guid each time and Icon still reads the resource when asked. The identifier string must not change by a single character, since saved Grasshopper documents probably use it to find the parameter again. This syntax needs C# 6 or later, which the project probably compiles with already, but the language version is worth checking.

Nothing that callers touch is altered. The play component creates a GH_PRCNumber without arguments and reads simtime from a PRC_GHSimTimeContainer, and neither depends on the prompts. The new method is private and static, so it adds nothing to the surface of the parameter and uses no instance state.

The prompts need a live Rhino command line, so they are awkward to cover with a unit test. By hand I would check three answers in each prompt: a number, which replaces the value; Enter, which keeps it; and Escape, which also keeps it. Typing 0 belongs in that round, to pin down that it counts as an answer. The constructor is easier to test: built from a GH_Number of 0.3, the result should have Value 0.3 and a container of its own with simtime 0.

@@ -37,8 +37,8 @@
         /// container whose simtime is 0.
         /// </summary>
         public GH_PRCNumber(GH_Number gH_Number)
+          : base(gH_Number.Value)
         {
-            this.Value = gH_Number.Value;
         }
     }
     public class PRC_GHSimTimeContainer
@@ -59,72 +59,56 @@
         }
 
         /// <summary>
+        /// Asks for a simulation position on the Rhino command line. Returns the number as typed,
+        /// or null when the prompt ended in any other way.
+        /// </summary>
+        private static double? AskForPosition()
+        {
+            GetNumber getnumb = new GetNumber();
+            getnumb.SetCommandPrompt("Set Simulation position (0.0 - 0.1");
+            // AcceptNothing lets Enter finish the prompt without a number.
+            getnumb.AcceptNothing(true);
+
+            // No bounds check is applied to the entered number.
+            if (getnumb.Get() != GetResult.Number)
+                return null;
+
+            return getnumb.Number();
+        }
+
+        /// <summary>
         /// Even though this is the multiple-value prompt, a successful entry replaces the list with
         /// exactly one number.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_PRCNumber> values)
         {
-            GetNumber getnumb = new GetNumber();
-            // AcceptNothing lets Enter finish the prompt without a number; the values set before
-            // are then kept.
-            getnumb.SetCommandPrompt("Set Simulation position (0.0 - 0.1");
-            getnumb.AcceptNothing(true);
+            double? position = AskForPosition();
+            if (position == null)
+                return GH_GetterResult.cancel;
 
-            // No bounds check is applied to the entered number; it is stored as typed.
-            switch (getnumb.Get())
-            {
-                case GetResult.Cancel:
-                case GetResult.Nothing:
-                    return GH_GetterResult.cancel;
-                case GetResult.Number:
-                    // The list is cleared only after a number was entered, so a cancelled prompt
-                    // keeps the earlier values.
-                    values.Clear();
-                    values.Add(new GH_PRCNumber() { Value = getnumb.Number() });
-                    return GH_GetterResult.accept;
-                default:
-                    return GH_GetterResult.cancel;
-            }
+            // The list is cleared only after a number was entered, so a cancelled prompt keeps
+            // the earlier values.
+            values.Clear();
+            values.Add(new GH_PRCNumber() { Value = position.Value });
+            return GH_GetterResult.accept;
         }
 
         protected override GH_GetterResult Prompt_Singular(ref GH_PRCNumber value)
         {
-            GetNumber getnumb = new GetNumber();
-            getnumb.SetCommandPrompt("Set Simulation position (0.0 - 0.1");
-            getnumb.AcceptNothing(true);
+            // Enter without a number keeps the value set before.
+            double? position = AskForPosition();
+            if (position == null)
+                return GH_GetterResult.cancel;
 
-            switch (getnumb.Get())
-            {
-                case GetResult.Cancel:
-                // Enter without a number keeps the value set before.
-                case GetResult.Nothing:
-                    return GH_GetterResult.cancel;
-                case GetResult.Number:
-                    // The number is wrapped twice, first in GH_Number and then in GH_PRCNumber, so
-                    // the result again has a fresh container with simtime 0.
-                    GH_Number gH_Number = new GH_Number(getnumb.Number());
-                    value = new GH_PRCNumber(gH_Number);
-                    return GH_GetterResult.accept;
-                default:
-                    return GH_GetterResult.cancel;
-            }
+            // The new instance has a fresh container with simtime 0.
+            value = new GH_PRCNumber() { Value = position.Value };
+            return GH_GetterResult.accept;
         }
 
-        public override Guid ComponentGuid
-        {
-            get { return new Guid("1e009ed7-b9b3-417c-a168-5286a6feaa09"); }
-        }
+        public override Guid ComponentGuid => new Guid("1e009ed7-b9b3-417c-a168-5286a6feaa09");
 
-        public override GH_Exposure Exposure
-        {
-            get { return GH_Exposure.hidden | GH_Exposure.obscure; }
-        }
-        protected override System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return LorriLor.Properties.Resources.prccmd_param;
-            }
-        }
+        public override GH_Exposure Exposure => GH_Exposure.hidden | GH_Exposure.obscure;
+
+        protected override System.Drawing.Bitmap Icon => LorriLor.Properties.Resources.prccmd_param;
     }
 }
